Every other kind of object gets its translation keys from one place, but status conditions do not. The file only offers a table that maps status names to Glossary term ids. Each caller has to look the status up, then pick the matching Glossary name or description key. It also has to decide what to do when a status has no entry. Status name and description keys should come from the same place as every other key, by status name or by the game's status enum value. A status with no Glossary entry should clearly give no key, not a wrong one.

Today the only status support here is `StatusGlossaryIds`, a read-only dictionary that maps six status names ("Doomed" through "Poisoned") to Glossary term ids 20 to 25. The key builders `GlossaryName` and `GlossaryDescription` format an id into "Glossary/GLOSSARY_TERM_xx" and "Glossary/GLOSSARY_DESC_xx". Joining the two is left to the caller. The status extract code calls `TryGetValue` with `statusConditionType.ToString()` and then, probably, builds the Glossary keys from the id itself. The other extract models simply ask this class for a key and hand it to `terms.For`.

That split is awkward in two ways. First, the fact that a status's name and description live under the Glossary category is knowledge the rest of the program must repeat. Second, nothing says what a missing status means. A status the table lacks has no sensible key. `TryGetValue` with a null string throws `ArgumentNullException` rather than reporting "no entry". Every caller has to get both cases right on its own.

I want a status name key and a status description key, each taking either the status name as a string or the enum value the models already hold. Each returns `string?`, with null meaning "this status has no Glossary entry". I considered returning a plain fallback key, the way `TraitDescription` falls back to the plain TRAIT_ key. Here there is no fallback naming to fall back to, though. Any made-up key would only fail later, and silently, when the localization lookup misses. Null makes the gap visible at the call site.

The string overloads share a small private lookup, `StatusGlossaryId`. It returns `int?`, and treats null input as "no entry" instead of letting the dictionary throw. That matches the spirit of `TraitDescription`, whose comment already promises that null falls to a default rather than failing. The enum overloads just pass `ToString()` along, which is exactly what the status extract does today. An undefined enum value formats as its number, and a combination of flags formats as a comma-joined list. Neither is a key in the table, so both give null. The dictionary itself stays public and unchanged, because the status extract uses `TryGetValue` on it and must keep compiling and behaving as it does now.

One edge case deserves a mention. Calling the new name method with a bare `null` literal is ambiguous between the `string?` and `Enum` overloads. A `string?` variable that happens to be null resolves fine and gives null, which is the case that matters in practice.

Under the present code, a caller with "Burnt" gets 24 from the table and must itself produce "Glossary/GLOSSARY_TERM_24" and "Glossary/GLOSSARY_DESC_24". Under the new code, the status name key for "Burnt" returns "Glossary/GLOSSARY_TERM_24" directly, and the description key returns "Glossary/GLOSSARY_DESC_24". For a name the table lacks, such as "Exhausted", the present path takes the false branch of `TryGetValue` and leaves the caller to decide. The new methods return null. For a null string, the present path throws, and the new methods return null.

A few comments need adjusting so they stay true. The header says every key is a category, a slash, a prefix and a number, and that nothing reads the localization tables. Status keys are the one case that goes through a fixed table and can yield nothing, so the header should say so. The dictionary's summary should point at the new helpers. The Glossary key pair gets a short note that status conditions are Glossary terms too, so someone reading those methods finds the status route.

A test should pin down several cases. It should check "Burnt" giving the term-24 and desc-24 keys through both the string and enum overloads, an unknown name giving null, and a null string giving null without throwing. It should also check that the match is case-sensitive, so "burnt" gives null, just as `TraitDescription` matches exactly.

@@ -2,6 +2,8 @@
  * Builds the I2 translation keys that the other services look up. Each key is a category, a slash,
  * then a fixed prefix plus a zero-padded number. Nothing here reads the localization tables, so a
  * key only finds text if the game uses the same naming.
+ * Status conditions are the exception: their keys go through a fixed table of Glossary ids, and a
+ * status the table lacks gets no key at all (null) rather than a guessed one.
  */
 using System.Globalization;
 
@@ -51,10 +53,17 @@
 	public static string ChallengeName(int id) => $"Challenges/CHALLENGE_{id:00}";
 	public static string ChallengeDescription(int id) => $"Challenges/CHALLENGE_DESC_{id:00}";
 
+	/// <summary>
+	/// Status conditions are Glossary terms too; <see cref="StatusName(string?)"/> and
+	/// <see cref="StatusDescription(string?)"/> find their ids.
+	/// </summary>
 	public static string GlossaryName(int termId) => $"Glossary/GLOSSARY_TERM_{termId:00}";
 	public static string GlossaryDescription(int termId) => $"Glossary/GLOSSARY_DESC_{termId:00}";
 
-	/// <summary>Status name → Glossary term id.</summary>
+	/// <summary>
+	/// Status name → Glossary term id. Statuses without an entry have no name or description key;
+	/// see <see cref="StatusName(string?)"/>.
+	/// </summary>
 	public static readonly IReadOnlyDictionary<string, int> StatusGlossaryIds = new Dictionary<string, int>
 	{
 		["Doomed"] = 20,
@@ -64,4 +73,25 @@
 		["Burnt"] = 24,
 		["Poisoned"] = 25,
 	};
+
+	/// <summary>
+	/// Glossary name key of a status, found through <see cref="StatusGlossaryIds"/>: "Burnt" gives
+	/// "Glossary/GLOSSARY_TERM_24". The match is case-sensitive, and a status with no entry, null
+	/// included, gives null rather than a key that would never match.
+	/// </summary>
+	public static string? StatusName(string? statusType) =>
+		StatusGlossaryId(statusType) is int id ? GlossaryName(id) : null;
+
+	/// <summary>Glossary description key of a status, or null when the status has no entry.</summary>
+	public static string? StatusDescription(string? statusType) =>
+		StatusGlossaryId(statusType) is int id ? GlossaryDescription(id) : null;
+
+	/// <summary>Uses the enum member's name, so an undefined value gives null.</summary>
+	public static string? StatusName(Enum statusType) => StatusName(statusType.ToString());
+
+	/// <summary>Uses the enum member's name, so an undefined value gives null.</summary>
+	public static string? StatusDescription(Enum statusType) => StatusDescription(statusType.ToString());
+
+	private static int? StatusGlossaryId(string? statusType) =>
+		statusType is not null && StatusGlossaryIds.TryGetValue(statusType, out var id) ? id : null;
 }
